The projection code still follows an old C style. The geodetic-to-Mercator conversion declares most of its locals in a block at the top, gives some of them dummy zeros and fills them in later. The rule that folds an angle back into half a turn either side of zero is spelled out by hand in five places, in slightly different forms. That makes it hard to see that they all mean the same thing, and easy to get one wrong. State the folding rule once and let each value in that conversion appear where it is computed. Results, error texts and public signatures must stay as they are.

The awkwardness is one of idiom, not of results. ConvertGeodeticToMercator opens with latitude and longitude set to 0, values nobody reads, then overwrites both, and then overwrites both again to turn degrees into radians. Between those steps sits a list of bare declarations: sin_value, exp_value1, ts, easting and delta_long. A reader has to carry five empty names down into the transformation before learning what any of them holds.

The second half of the problem is the folding of angles. Both SetMercatorParameters overloads subtract MY_PI_BY_2 from centralMeridian when it exceeds PI. The forward conversion does that to longitude, and later does it in both directions to delta_long. The inverse conversion does it in both directions to Longitude, written as full assignments with parentheses around the constant. That is one rule in five places and three spellings, and only by comparing them closely can I tell that the differences carry no meaning.

I want a single private static function, WrapAngle, that takes radians and returns the angle moved by at most one turn. Above PI it subtracts MY_PI_BY_2, below -PI it adds it, and otherwise it returns its argument. It uses the existing constants, so the arithmetic at each site is the same single subtraction or addition as today. Being private, it adds nothing to the surface that callers depend on.

The two-sided sites use two consecutive ifs today, not an if with an else, so I check whether returning after the first branch matters. An angle just above PI, less a full turn, lands at or just above -PI, and a larger angle lands higher still. The second if therefore can never fire after the first one has, and the early return gives the same value.

The one-sided sites gain a branch for angles below -PI. In the forward conversion that branch is idle, because longitude is accepted only from -180° upward before the transformation starts. For the central meridian the setters probably refuse anything lower in the same way, since the assignment happens only when no error has been recorded; I still want to confirm that bound while making the change. With it in place, the stored origin is what it is now.

Taking a remainder, or calling Math.IEEERemainder, would be the tempting alternative. I decide against both. They would fold any number of turns, whereas the comment in the inverse conversion says plainly that only eastings within one extra turn are folded back. A far-off easting would then come out as a different longitude. Even for ordinary angles the last bits could move. This work is about how the code reads, so the single-turn behaviour stays and the new function's summary says so.

I also look at whether the first fold in the forward conversion could simply go, since the difference from Merc_Origin_Long is wrapped afterwards anyway. With an origin at -170° and a longitude of 350°, the raw difference of 520° would wrap to 160°, the same as folding first to -10° and then subtracting. But the order of the floating-point operations would change and the easting could shift by a rounding step. I keep both folds, in the same order.

A concrete case is longitude 190° with the central meridian at -9°. Today longitude becomes about 3.31613 radians, exceeds PI and drops to about -2.96706, which is -170°. The difference is about -2.80998, or -161°, which needs no wrap, and the easting is the scale factor times Merc_a times that, plus the false easting. With WrapAngle the first call returns -2.96706 and the second returns its argument untouched, so the same product is formed. For a central meridian given as 350° and a longitude of 175°, the origin is stored as -10° and the difference of 185° wraps to -175° under both forms.

The clamp on latitude can be said in one expression, Math.Max(-85.0, Math.Min(85.0, lat)), multiplied straight away by MY_PI_OVER_180. A latitude of 89 gives 85 and then about 1.48353 radians, as it does now; 40 passes through and gives about 0.69813. Exactly 85 and -85 are unaffected. NaN fails both present comparisons and is carried along, and Math.Min and Math.Max also hand NaN back, so that odd input behaves no differently. I prefer these two calls to Math.Clamp because older framework targets lack it.

Once the values are ready, sin_value, exp_value1, ts and delta_long can each be declared on the line that computes them. The easting local only holds a result for one line before it is copied to the Easting parameter, so I assign the parameter directly. Northing and Easting are still written only inside the block guarded by an empty error string, so a rejected longitude leaves the caller's variables alone, as before.

Callers hand in degrees with latitude first and receive the results through ref arguments, and some of them reset the projection to a central meridian of 0 while others work with -9. None of that needs touching: names, parameter order, ref usage and returned strings all stay. The existing comments on the wrapped difference and on the single wrap in the inverse remain accurate beside the new calls, so they can stand.

Tests should pin the edges of the fold. A difference of exactly PI has to stay positive and one of exactly -PI negative, because both comparisons are strict. Beyond that I would check 190° against -170°, a central meridian of 350° against -10°, and an inverse conversion whose easting lies a little past half a turn on each side, each with a small tolerance because the equivalent degree inputs round differently. Latitudes of 85 and 89 should give identical northings, and so should their negatives. That covers every path the shared rule now serves.

@@ -141,9 +141,7 @@
                 Merc_a = a;
                 Merc_f = f;
                 Merc_Origin_Lat = originLatitude;
-                if (centralMeridian > PI)
-                    centralMeridian -= MY_PI_BY_2;
-                Merc_Origin_Long = centralMeridian;
+                Merc_Origin_Long = WrapAngle(centralMeridian);
                 
                 Merc_False_Northing = falseNorthing;
                 Merc_False_Easting = falseEasting;
@@ -224,9 +222,7 @@
             {
                 /* Set Mercator projection Parameters */
                 Merc_Origin_Lat = originLatitude;
-                if (centralMeridian > PI)
-                    centralMeridian -= MY_PI_BY_2;
-                Merc_Origin_Long = centralMeridian;
+                Merc_Origin_Long = WrapAngle(centralMeridian);
                 
                 Merc_False_Northing = falseNorthing;
                 Merc_False_Easting = falseEasting;
@@ -308,28 +304,11 @@
             // Input is in degrees. Latitude is clamped to ±85° before projection, so points nearer
             // the poles map to the 85° northing instead of failing. Outputs stay unchanged when an
             // error string is returned.
-            double latitude = 0;
-            double longitude = 0;
-            
-            // Truncate
-            if (lat > 85)
-                latitude = 85;
-            else if (lat < -85)
-                latitude = -85;
-            else
-                latitude = lat;
-            
-            longitude = lon;
-
             string ret_error = string.Empty;
-            double sin_value;
-            double exp_value1;
-            double ts;
-            double easting;
-            double delta_long;
-
-            latitude = latitude * MY_PI_OVER_180;
-            longitude = longitude * MY_PI_OVER_180;
+
+            // Truncate and convert Angles -> Radians
+            double latitude = Math.Max(-85.0, Math.Min(85.0, lat)) * MY_PI_OVER_180;
+            double longitude = lon * MY_PI_OVER_180;
             if (latitude < -MAX_LAT || latitude > MAX_LAT)
                 ret_error += "MERC_LAT_ERROR\r\n";
             // Longitude is accepted from -180° to 360°. Values above 180° are folded into the
@@ -339,34 +318,44 @@
             if (ret_error.Length == 0)
             {
                 /* Forward Transformation */
-                if (longitude > PI)
-                    longitude -= (MY_PI_BY_2);
-                sin_value = Merc_e * Math.Sin(latitude);
+                longitude = WrapAngle(longitude);
+                double sin_value = Merc_e * Math.Sin(latitude);
 
                 // The isometric latitude is ln(tan(π/4 + φ/2) · ((1 − e sinφ)/(1 + e
                 // sinφ))^(e/2)). At φ = 0 both factors are 1, ln gives 0, and the northing equals
                 // the false northing.
                 double term1 = Math.Tan(((MY_PI_OVER_2) / 2.0) + latitude / 2.0);
-                exp_value1 = Math.Pow(((1.0 - sin_value) / (1.0 + sin_value)), (Merc_e / 2.0));
-
-                ts = term1 * exp_value1;
+                double exp_value1 = Math.Pow(((1.0 - sin_value) / (1.0 + sin_value)), (Merc_e / 2.0));
+
+                double ts = term1 * exp_value1;
 
                 Northing = Merc_Scale_Factor * Merc_a * Math.Log(ts) + Merc_False_Northing;
 
                 // The difference from the central meridian is wrapped into [-π, π], so easting
                 // stays within ±k·a·π, about ±20037508 m when k = 1. For example, with k = 1 and
                 // origin 0, 1° of longitude gives 6378137 × 0.0174533 ≈ 111319 m.
-                delta_long = longitude - Merc_Origin_Long;
-                if (delta_long > PI)
-                    delta_long -= MY_PI_BY_2;
-                if (delta_long < -PI)
-                    delta_long += MY_PI_BY_2;
-                easting = Merc_Scale_Factor * Merc_a * delta_long + Merc_False_Easting;
-                Easting = easting;
+                double delta_long = WrapAngle(longitude - Merc_Origin_Long);
+                Easting = Merc_Scale_Factor * Merc_a * delta_long + Merc_False_Easting;
             }
             return ret_error;
         }
         
+
+        /// <summary>
+        /// Folds an angle towards [-PI, PI] by at most one full turn. Angles already in that range,
+        /// both ends included, are returned unchanged. Angles further out than one turn are moved
+        /// by one turn only.
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>The folded angle in radians</returns>
+        private static double WrapAngle(double angle)
+        {
+            if (angle > PI)
+                return angle - MY_PI_BY_2;
+            if (angle < -PI)
+                return angle + MY_PI_BY_2;
+            return angle;
+        }
 
         /// <summary>
         /// Returns the latitude/longitude World-Graphics system coordinate system pair in function of the
@@ -409,10 +398,7 @@
 
                 // A single wrap into [-π, π] is applied, so only eastings within one extra turn of
                 // the central meridian are folded back.
-                if (Longitude > PI)
-                    Longitude = Longitude - (MY_PI_BY_2);
-                if (Longitude < -PI)
-                    Longitude = Longitude + (MY_PI_BY_2);
+                Longitude = WrapAngle(Longitude);
 
                 /* Convert Radians -> Angles */
                 Longitude = Longitude * MY_180_OVER_PI;
